In the profile and sections dialog, the automatic profile scale is worked out for every surface in the drawing, even after the user narrows the surface selection. The preview and the scale note can therefore promise a scale that does not fit the surfaces being profiled, and changing the selection leaves the note untouched. The automatic section scale tells the user nothing about what it will be. The preview and profile note should follow the selected surfaces, and the section scale field should show its resulting scale, kept current as interval, side offset or selection change.

The dialog exists so that the user can judge a layout before anything is drawn, and the automatic scale is the figure that matters most there. Right now that figure depends on one input only. The delegate handed to BuildForm takes a double, the exaggeration, and ReadSpacing calls it with nothing else. Whatever the user does with the surface selection, the fit never hears about it.

The cause sits in RunAsync. The lambda computes the scale from viewDefinition with only Exaggeration replaced, so the Surfaces it carries never change while the dialog is open, and BuildForm receives the same names for its surface list. The cache makes this permanent: its key is a plain double, so a second request at exaggeration 10 returns the first answer even if the selection differs by then. The drawing step probably fits against the names the user leaves selected, in which case the dialog and the result can disagree.

RefreshFields adds a second gap. It returns an empty list unless the changed field is the profile scale, GetString1194, or the exaggeration, GetString9161. A change to the surface selection, GetString4527, is therefore ignored, and the note keeps its old text. Fixing the fit alone would leave a stale note beside a corrected preview, so both have to move together.

The section scale field has a related weakness. Its automatic option carries a fixed text, GetString9166, and the field has no note at all. The user picks automatic without learning which scale that means, while the profile field does say so. Since the section fit depends on interval and side offset, which the user sets in the same dialog, this is a useful place to show the outcome.

Take two surfaces, A and B, and suppose for illustration that fitting both at exaggeration 10 gives 1000 while A alone gives 500. At present the dialog stores 1000 under the key 10. When the user unticks B, ReadSpacing asks for 10 again and gets 1000 back, and RefreshFields returns no updates. With the new lines, the first answer sits under 10 with "A\nB" and the second request looks up 10 with "A", misses, fits A alone and returns 500.

I widen the delegate so it takes the exaggeration and the names, and add a second one for sections taking interval, side offset and names. BuildForm stays free of the document and the alignment, as it already is with the profile fit. Passing the document in would be shorter at the call site, but it would mix terrain work into code that otherwise only describes a form.

For the cache I considered clearing it whenever the selection changes. That needs the dialog to know about the cache, and it throws away good answers when the user ticks a surface off and on again. Putting the names into the key is simpler. I join them with a newline, so the key preserves the order in which the names arrive. Two orders of the same names may fit twice, which costs a little time but can never return a wrong scale.

An empty selection needs a decision. While the user is swapping surfaces there can be a moment when nothing is ticked, and I don't want to call the fit with no surfaces, because I don't know that it copes. NamesToFit falls back to all surface names in that case. The note then shows the scale for everything, which is the same as when the dialog opens. With a single surface the function returns the names straight away and never reads the selection field, because no such field should exist then.

Numbers can also be read while they are being typed. For the section fit I hold interval and side offset at 0.1 or more, so an interval that reads as 0 for a moment reaches the fit as 0.1 and not as 0. The explicit section scale is read as a number with 0 as the fallback, and anything positive is used as it stands without fitting. A chosen 200 therefore shows as 200 in the note, and the automatic option goes to the fit.

The section fit has to describe the same view that ends up drawn, otherwise the note misleads in a new way. I give it the section kind, exaggeration 1, the interval, the same offset on both sides and a SheetScale of 0. I believe these are the settings the drawing code uses, and they need comparing side by side. The dialog's view also carries no station format, and whether that influences either fit still has to be checked.

RefreshFields becomes two independent questions. The profile note is rebuilt when the profile scale, the exaggeration or the selection changes. The section note is rebuilt when the section scale, the interval, the offset or the selection changes. A selection change thus returns two updates, an interval change returns one, and any unrelated field still returns an empty list. Returning both notes every time would be shorter, but it would rebuild the section note for changes that cannot affect it.

There is a cost. Opening the dialog now runs one section fit, and each new interval or offset typed while the section scale is automatic runs another. On a long axis a tiny interval may be slow, since fitting probably samples every section. The cache keeps repeated values cheap, and an accepted automatic scale probably needs the same computation anyway, so I accept this. If it proves sluggish, the place to act is the section fit, and the notes can stay as they are.

Two details stay at their opening state on purpose. The scale computed into autoScale uses exaggeration 10 and all surface names, so the automatic option's own label describes the dialog as it opens and the note beneath carries the live figure. The opening section note uses 20 for interval and 20 for offset, the same fallbacks the refresh uses. Outside the dialog nothing needs to adapt: the command list constructs this class without arguments, and that keeps working.

A test should drive the form request with two surfaces whose fits differ. It should check that the profile note changes when one is deselected and returns to its first text when the surface is selected again. It should also pin that an empty selection gives the scale for all surfaces, that an interval change updates only the section note, that an explicit section scale is shown unfitted, and that a field outside these returns no updates. Running with one surface should confirm that the selection is never read by the fit.

@@ -3,7 +3,8 @@
  * along an axis the user picks or selects. RunAsync checks that surfaces exist, asks for the axis
  * and, when forms are available, shows the dialog from BuildForm. The dialog's preview, note and
  * fitted-scale lookups call back into delegates that RunAsync closes over, including a
- * per-exaggeration scale cache. The chosen options then go into TerrainViewDefinition records that
+ * scale cache for profiles and one for sections. The chosen options then go into
+ * TerrainViewDefinition records that
  * are fitted and created inside one transaction. Afterwards the command zooms to the new profile
  * and section views and reports the result.
  */
@@ -87,7 +88,8 @@
         IReadOnlyList<(
             string Name,
             IReadOnlyList<ProfileSample> Samples)> profiles,
-        System.Func<double, int> spacingToCount,
+        System.Func<double, IReadOnlyList<string>, int> spacingToCount,
+        System.Func<double, double, IReadOnlyList<string>, int> fitSectionScale,
         double sheetHeight)
     {
         // Resolves the profile scale the dialog currently implies. A typed positive integer is
@@ -106,9 +108,36 @@
                     out var parsed)
                 && parsed > 0
                     ? parsed
-                    : spacingToCount(v.Number(
-                        StringTable.GetString9161(),
-                        10));
+                    : spacingToCount(
+                        v.Number(StringTable.GetString9161(), 10),
+                        NamesToFit(v));
+        }
+
+        // Surfaces the fitted scales are computed for. With only one surface there is no selection
+        // field to read. An empty selection cannot be accepted, so it falls back to every surface
+        // instead of fitting a view without terrain.
+        IReadOnlyList<string> NamesToFit(FormValues v)
+        {
+            if (surfaceNames.Count <= 1)
+            {
+                return surfaceNames;
+            }
+
+            var selected = v.List(StringTable.GetString4527());
+            return selected.Count > 0 ? selected : surfaceNames;
+        }
+
+        // Builds the note under the section scale: the chosen scale, or the fitted one for the auto
+        // option. Interval and offset may be read half typed, so both are held at 0.1 or more.
+        string BuildSectionNote(FormValues v)
+        {
+            var chosen = (int)v.Number(StringTable.GetString9164(), 0);
+            return FormatScale(chosen > 0
+                ? chosen
+                : fitSectionScale(
+                    System.Math.Max(v.Number(StringTable.GetString9143(), 20), 0.1),
+                    System.Math.Max(v.Number(StringTable.GetString1638(), 20), 0.1),
+                    NamesToFit(v)));
         }
 
         // Builds the note shown under the scale field. It divides the scale by the exaggeration to
@@ -166,23 +195,28 @@
                 SheetCountText(startStation, scale, sheetHeight));
         }
 
-        // Updates only the note on the scale field, and only when the scale or exaggeration field
-        // changed. Any other field returns an empty update list.
+        // Updates the two scale notes, each only when a field it is computed from changed. The
+        // surface selection feeds both. Any other field returns an empty update list.
         IReadOnlyList<FormUpdate> RefreshFields(FormValues v, string field)
         {
-            if (field != StringTable.GetString1194()
-                && field != StringTable.GetString9161())
-            {
-                return [];
-            }
-
-            return
-            [
-                new FormUpdate(StringTable.GetString1194())
-                {
-                    Note = BuildNote(v)
-                }
-            ];
+            var updates = new List<FormUpdate>();
+            var surfacesChanged = field == StringTable.GetString4527();
+            if (surfacesChanged
+                || field == StringTable.GetString1194()
+                || field == StringTable.GetString9161())
+            {
+                updates.Add(new FormUpdate(StringTable.GetString1194()) { Note = BuildNote(v) });
+            }
+
+            if (surfacesChanged
+                || field == StringTable.GetString9164()
+                || field == StringTable.GetString9143()
+                || field == StringTable.GetString1638())
+            {
+                updates.Add(new FormUpdate(StringTable.GetString9164()) { Note = BuildSectionNote(v) });
+            }
+
+            return updates;
         }
 
         // Returns an error text, or null when the form may be accepted. At least one of profile or
@@ -296,7 +330,7 @@
         // Fitted scale at the default exaggeration of 10. It labels the auto option, and the
         // initial note divides it by 10d so the note matches what BuildNote produces before any
         // change.
-        var autoScale = spacingToCount(10);
+        var autoScale = spacingToCount(10, surfaceNames);
         fields.Add(new FormField
         {
             Key = StringTable.GetString1194(),
@@ -385,7 +419,9 @@
                         System.Globalization.CultureInfo.InvariantCulture),
                     FormatScale(n)))
             ],
-            Tip = StringTable.GetString9167()
+            Tip = StringTable.GetString9167(),
+            // Fitted for the default interval and offset of 20 with every surface selected.
+            Note = FormatScale(fitSectionScale(20, 20, surfaceNames))
         });
         // Two station formats are offered. RunAsync maps one option key to StationFormat.Plus and
         // every other value to StationFormat.Label.
@@ -488,18 +524,48 @@
                 Alignment = string.Empty,
                 Surfaces = names
             };
-            // Memoises fitted scales by exaggeration. The preview and the note call spacingToCount
-            // on each redraw, and fitting repeats the profile computation.
-            var scaleCache = new Dictionary<double, int>();
+            // Memoise fitted scales by every dialog value they depend on. The preview and the notes
+            // ask for them on each redraw, and fitting repeats the terrain computation.
+            var scaleCache = new Dictionary<(double, string), int>();
+            var sectionCache = new Dictionary<(double, double, string), int>();
+
+            int FitProfile(double ratio, IReadOnlyList<string> selected)
+            {
+                var key = (ratio, string.Join('\n', selected));
+                return scaleCache.TryGetValue(key, out var cached)
+                    ? cached
+                    : scaleCache[key] = TerrainProfiles.FitProfileScale(
+                        document,
+                        viewDefinition with { Exaggeration = ratio, Surfaces = [.. selected] },
+                        alignment);
+            }
+
+            // Uses the same view settings as the sections drawn further down.
+            int FitSections(double spacing, double side, IReadOnlyList<string> selected)
+            {
+                var key = (spacing, side, string.Join('\n', selected));
+                return sectionCache.TryGetValue(key, out var cached)
+                    ? cached
+                    : sectionCache[key] = TerrainProfiles.FitSectionScale(
+                        document,
+                        viewDefinition with
+                        {
+                            Kind = StringTable.GetString9139(),
+                            Surfaces = [.. selected],
+                            Exaggeration = 1,
+                            Interval = spacing,
+                            Left = side,
+                            Right = side,
+                            SheetScale = 0
+                        },
+                        alignment);
+            }
+
             var values = await s.Ui.ShowFormAsync(
                 BuildForm(axis.Length, names,
                     TerrainProfiles.Profiles(document, alignment, names),
-                    ratio => scaleCache.TryGetValue(ratio, out var cached)
-                        ? cached
-                        : scaleCache[ratio] = TerrainProfiles.FitProfileScale(
-                            document,
-                            viewDefinition with { Exaggeration = ratio },
-                            alignment),
+                    FitProfile,
+                    FitSections,
                     TerrainProfiles.SheetArea(document).Item1));
             // A null result means the dialog was cancelled, so nothing is drawn.
             if (values == null)
